Version comparison always ranks a pre-release below the release with the same numbers, so someone running 1.2.0-rc counts as older than 1.2.0. Let callers choose, per comparison, to judge by major, minor and patch alone. Existing calls must keep their present answers.

Compare settles on major, minor and patch first, and only when all three match does it look at HasPreRelease: the side that has one loses. That is the right default ordering, but it is hard-wired. IsLower and IsSame only interpret the result of Compare, so they inherit it. A caller asking whether a release candidate already carries the numbers of a required version has no way to say so, short of trimming the string before passing it in.

I want the choice to sit in the comparison itself, as an optional trailing argument that defaults to false, on all three methods. Trimming the suffix at the call site would repeat parsing that this class already does. Dropping the pre-release rule outright would change what today's callers get: the version gate and the ladder sync both rely on two-argument IsLower, and a rule test expects "1.2.0-rc" to be lower than "1.2.0". With the default, those calls compile unchanged and take the same path. The one thing that could trip is code that converts these methods to a two-parameter delegate; that is probably not done anywhere, but it is worth a quick search.

Take "1.2.0-rc" against "1.2.0". Today Compare gives -1, so IsLower is true and IsSame is false. With the option on, the pre-release test is skipped and Compare gives 0, so IsLower is false and IsSame is true. "1.1.9-rc" against "1.2.0" is -1 either way, because the minor numbers differ before the pre-release test is reached. Two pre-releases of the same numbers, such as "1.2.0-beta" and "1.2.0-alpha", are already equal and remain so.

The option does not loosen parsing: input that fails to parse still yields null from Compare and false from the other two. Both the header comment and the one above the pre-release test state the ranking as unconditional, so they need qualifying. Tests should pin the "1.2.0-rc" pair in both modes and both argument orders, the "1.1.9-rc" case, and an unparsable string with the option on.

@@ -1,7 +1,7 @@
 /*
  * Compares dotted version strings numerically by major, minor and patch, with a release ranking
- * above a pre-release of the same numbers; any input that fails to parse makes Compare return null
- * and makes IsLower and IsSame return false.
+ * above a pre-release of the same numbers unless the caller asks to ignore that; any input that
+ * fails to parse makes Compare return null and makes IsLower and IsSame return false.
  */
 using System;
 
@@ -9,7 +9,9 @@
 {
     public static class PcsrSemVer
     {
-        public static int? Compare(string a, string b)
+        // With ignorePreRelease set, only major, minor and patch count, so "1.2.0-rc" is the same
+        // as "1.2.0". Input that fails to parse is still rejected.
+        public static int? Compare(string a, string b, bool ignorePreRelease = false)
         {
             Parsed pa, pb;
             if (!TryParse(a, out pa)) return null;
@@ -19,21 +21,21 @@
             if (pa.Minor != pb.Minor) return pa.Minor < pb.Minor ? -1 : 1;
             if (pa.Patch != pb.Patch) return pa.Patch < pb.Patch ? -1 : 1;
             // Pre-release identifiers themselves are not compared: "1.2.0-beta" and "1.2.0-alpha"
-            // are equal, while "1.2.0-rc" is lower than "1.2.0".
-            if (pa.HasPreRelease != pb.HasPreRelease)
+            // are equal, while "1.2.0-rc" is lower than "1.2.0" unless ignorePreRelease is set.
+            if (!ignorePreRelease && pa.HasPreRelease != pb.HasPreRelease)
                 return pa.HasPreRelease ? -1 : 1;
             return 0;
         }
 
-        public static bool IsLower(string a, string b)
+        public static bool IsLower(string a, string b, bool ignorePreRelease = false)
         {
-            int? r = Compare(a, b);
+            int? r = Compare(a, b, ignorePreRelease);
             return r.HasValue && r.Value < 0;
         }
 
-        public static bool IsSame(string a, string b)
+        public static bool IsSame(string a, string b, bool ignorePreRelease = false)
         {
-            int? r = Compare(a, b);
+            int? r = Compare(a, b, ignorePreRelease);
             return r.HasValue && r.Value == 0;
         }
 
